Importing a picture, video or audio file gives no sign of movement: progress jumps straight to 100 once the card exists. An oversized video, or a file of an unsupported type, never reports any progress at all. Slow imports therefore look frozen, and a progress display can be left unfinished after the import has ended.

Please have picture and media imports report progress as each stage finishes, and have any such import that ends without an exception finish at 100, including when it produces no card. An unsupported file type should also finish at 100. The cards, the size-limit dialog and the exceptions must stay as they are.

The method receives an IProgress<double>, and the existing comment in the picture branch says the scale runs from 0 to 100. In practice the picture, video and audio paths only ever use the top of it. Each one awaits all its work, adds the card and then calls progress.Report(100.0). Whoever watches the value sees nothing, and then sees completion.

That is most awkward where there are several slow awaits in a row. A picture that needs shrinking goes through IsShringRequiredAsync, then ShrinkAsync into a temporary file, then CreatePictureCardFromFileAsync, and all three are silent. A video goes through GetMediaStreamTypesAsync, the size check and CreateVideoCardAsync, equally silently. The method already knows when each of those ends, so the information exists and is simply not passed on.

There is a second gap at the other end. The oversized video branch shows its dialog and returns the empty list without any report, and the fall-through for unsupported extensions does the same, which its comment states outright. While nothing is reported early, that is merely quiet. Once the media path reports an early stage, an oversized video would leave the value stranded partway, which is worse than today. So the two halves belong together: stage reports need a guaranteed final report on every normal return in these paths.

I want to place reports at the boundaries between awaits that are already there. The alternative is to hand the reporter down into ShrinkAsync or CreateVideoCardAsync for a truly continuous value. That would mean changing signatures that live elsewhere, and I would have to check whether the underlying work offers any measure of progress. Boundary reports need nothing new from those calls and still answer the main question, which is whether the import is moving.

A timer that creeps upwards while an await is pending is another option, and I reject it. It would invent movement that has no relation to the work, and it would need stopping on cancellation and on every exception. A value that only changes when a stage has really ended is coarser but honest.

The values are estimates, so I give them names instead of scattering numbers. Deciding whether a picture needs shrinking puts it at 10, and finishing the shrink puts it at 60, since re-encoding is probably the heavier half. Reading the stream types puts a media file at 10, and a video that passes its size check moves to 20, leaving most of the range for card creation. Completion stays at 100. The picture and media checks share a value but get separate constants, because they are different operations and one may need tuning without the other. As the class is partial, I keep the names specific; a clash with a member declared elsewhere would show up at compile time.

Take a large JPEG for which IsShringRequiredAsync returns true. Under the present lines the reporter receives a single value, 100, after the card has been added. Under the new lines it receives 10 after the check, 60 after ShrinkAsync, and 100 at the end. A small JPEG that needs no shrinking goes from one report of 100 to 10 followed by 100. The card in each case is built by the same call with the same saveFile argument.

Now take an MP4 with a video stream that is over the user's limit. At present the reporter receives nothing, the dialog appears, and the list comes back empty. With the change it receives 10 once the streams are known, and then 100 after the dialog has been dismissed. It never receives 20, because that value means the size check has been passed. I report 100 after the dialog and not before it, since the import is still waiting for the user until then. An accepted MP4 gives 10, 20 and 100, and an audio file gives 10 and 100.

For something like a .txt file, assuming that it belongs to none of the supported groups, the present result is an empty list and no report. The result stays an empty list, and the reporter now receives 100. That makes 100 mean that the file has been dealt with, not that a card was made. The returned list remains the only evidence of a card, and the method documentation should say so, because a reader could easily assume the opposite.

In the picture branch, the shrunk and unshrunk sides each end with their own report of 100. Both sides arrive at the same point, so a single report after the if and else is enough and keeps the completion rule in one place. The report for the shrink has to sit inside the ProcessAsync callback, between ShrinkAsync and the card creation. It must not disturb Detach, which still runs only after the card exists, so a failure in card creation leaves the temporary file attached to its scope as before.

Exceptions are deliberately left out of the final report. If shrinking, card creation or cancellation throws, or the media file has neither stream, the value stays at the last completed stage and the exception travels to the caller unchanged. Reporting 100 from a finally block would cover every exit in one stroke, but it would also present a failed import as a finished one, which is why I prefer explicit reports on the normal returns.

The signature does not change, so the caller that passes the file, progress, token and two services compiles as it is. What it notices is extra reports. If it averages several files into one display, smaller values should probably fit in naturally, but that needs checking, as does any code that treats the first report as completion. It must also pass a real reporter: the oversized and unsupported paths never touched it before, whereas the successful picture and media paths always called it without a guard.

Ordering deserves a thought too. If the reporter is a Progress<double>, it posts its callbacks to the synchronization context captured when it was created, so on the UI thread they arrive in order. Created without such a context, the callbacks go to the thread pool and could overtake each other. The stages are separated by real asynchronous work, so that is unlikely to matter, but tests should use a simple synchronous IProgress<double> that appends to a list, which avoids the question entirely.

Those tests should pin the exact sequences: 10, 60, 100 for a shrunk picture; 10, 100 for one left alone; 10, 20, 100 for an accepted video; 10, 100 for audio; 10, 100 with an empty list and one dialog for an oversized video; and just 100 with an empty list for an unsupported extension. One more should make card creation fail after a shrink and check that the last value is 60 and that the exception still comes out. PDFs are outside this work, as their page creation probably does its own reporting, and the comments should mention that exception to the rule.

@@ -4,6 +4,8 @@
  * temporary copy when required. Media files become a video or audio card depending on the streams
  * they contain. A video over the signed-in user's size limit shows a message dialog and yields an
  * empty list, and a media file with neither stream throws.
+ * Pictures and media files report progress as each stage finishes. Every file that yields a list,
+ * even an empty one, ends at 100; for PDFs that reporting is left to the page card creation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,44 @@
     /// </summary>
     public sealed partial class NoteSessionViewModel : BindableBase
     {
+        // Progress values on a 0 to 100 scale, each reported once the named stage has finished.
+        // Apart from the final 100 they are estimates of how the work is divided, so they may be
+        // tuned freely as long as the values along one path keep rising.
+
+        /// <summary>
+        /// 画像の縮小が必要かどうかを確認した時点の進捗率です。
+        /// </summary>
+        private const double PictureCheckedProgress = 10.0;
+
+        /// <summary>
+        /// 画像を縮小した時点の進捗率です。
+        /// </summary>
+        private const double PictureShrunkProgress = 60.0;
+
+        /// <summary>
+        /// メディア ファイルのストリームの種類を確認した時点の進捗率です。
+        /// </summary>
+        private const double MediaCheckedProgress = 10.0;
+
+        /// <summary>
+        /// 動画のファイル サイズを確認した時点の進捗率です。
+        /// </summary>
+        private const double VideoSizeCheckedProgress = 20.0;
+
+        /// <summary>
+        /// ファイルの処理が完了した時点の進捗率です。
+        /// </summary>
+        private const double CardListCompletedProgress = 100.0;
+
         /// <summary>
         /// ファイルからカード リストを作成します。
         /// </summary>
+        /// <remarks>
+        /// 進捗率は 0 から 100 の範囲で、処理の段階ごとに通知されます。
+        /// 100 はファイルの処理が完了したことを示し、カードが作成されたことを示すものではありません。
+        /// 例外が発生した場合、100 は通知されません。
+        /// PDF の進捗率は、ページ カードの作成処理が通知します。
+        /// </remarks>
         private async Task<IList<ICard>> CreateCardListAsync(
             StorageFile file,
             IProgress<double> progress,
@@ -68,14 +105,19 @@
 
             if (FileExtensions.PictureFileExtensions.Contains(type.ToLowerInvariant()))
             {
+                var isShrinkRequired = await PictureCardDispenser.IsShringRequiredAsync(file, cancellationToken);
+                progress.Report(PictureCheckedProgress);
+
                 // When shrinking is required, the card is built from the shrunk temporary copy
                 // with saveFile true; otherwise the original file is used with saveFile false.
-                if (await PictureCardDispenser.IsShringRequiredAsync(file, cancellationToken))
+                if (isShrinkRequired)
                 {
                     await Awaitables.Using(() => this.CreatePictureTemporaryFileAsync())
                         .ProcessAsync(async (shrunkFile) =>
                         {
                             await PictureCardDispenser.ShrinkAsync(file, shrunkFile.Ref, cancellationToken);
+                            progress.Report(PictureShrunkProgress);
+
                             var card = await this.CreatePictureCardFromFileAsync(shrunkFile.Ref, saveFile: true, cancellationToken: cancellationToken);
                             // Detach runs only after the card exists, so if shrinking or card
                             // creation throws, the temporary file is still attached to the Using
@@ -83,22 +125,26 @@
                             shrunkFile.Detach();
                             cardList.Add(card);
                         });
-                    // Progress is reported on a 0 to 100 scale, jumping straight to 100 once the
-                    // single card is done.
-                    progress.Report(100.0);
                 }
                 else
                 {
                     var card = await this.CreatePictureCardFromFileAsync(file, saveFile: false, cancellationToken: cancellationToken);
                     cardList.Add(card);
-                    progress.Report(100.0);
                 }
+
+                // Both ways of building the single card finish here. An exception skips this
+                // report, so a failed import never shows as complete.
+                progress.Report(CardListCompletedProgress);
                 return cardList;
             }
 
             if (FileExtensions.MediaFileExtensions.Contains(type.ToLowerInvariant()))
             {
                 var streamTypes = await MediaReader.GetMediaStreamTypesAsync(file);
+                // Reported before the streams are examined, so a file with neither stream stays
+                // at this value when it throws below.
+                progress.Report(MediaCheckedProgress);
+
                 if (streamTypes.HasFlag(MediaStreamTypes.Video))
                 {
                     var capabilities = userSessionService.SignedInUser.GetCapabilities();
@@ -115,13 +161,18 @@
                                 maxBytesData.Item2));
 
                         // The oversized video is reported to the user and not thrown, so the
-                        // caller sees no card.
+                        // caller sees no card. Progress still finishes once the dialog is done,
+                        // as it would otherwise be left at the stream check.
+                        progress.Report(CardListCompletedProgress);
                         return cardList;
                     }
 
+                    // Only a video within the limit reaches this stage.
+                    progress.Report(VideoSizeCheckedProgress);
+
                     var card = await this.CreateVideoCardAsync(file, false, cancellationToken);
                     cardList.Add(card);
-                    progress.Report(100.0);
+                    progress.Report(CardListCompletedProgress);
                     return cardList;
                 }
 
@@ -131,15 +182,16 @@
                 {
                     var card = await this.CreateAudioCardAsync(file, false, cancellationToken);
                     cardList.Add(card);
-                    progress.Report(100.0);
+                    progress.Report(CardListCompletedProgress);
                     return cardList;
                 }
 
                 throw new Exception(this._resourceLoader.GetString("Code_NotSupportedFile"));
             }
 
-            // Extensions outside the PDF, picture and media groups fall through to an empty list
-            // with no progress report.
+            // Extensions outside the PDF, picture and media groups fall through to an empty list.
+            // There is nothing to do for them, so progress goes straight to its final value.
+            progress.Report(CardListCompletedProgress);
             return cardList;
         }
     }
